Attaching and detaching the menu click handler are two separate copies of the same recursive walk over a menu and its submenus. Each copy also applies the "no drop-down items" rule twice, once to the menu itself and once to each submenu. If one copy is changed and the other is not, removed menus could keep a live handler, or clicks could go missing. Make the decision about which items receive the handler in a single place that both operations share. Which menus raise CommandClicked, and how often, must stay exactly as it is today.

RegisterClickEventHandler and UnRegisterClickEventHandler differ in only two respects: one uses += where the other uses -=, and each recurses into itself. Everything else is repeated: the null check, the test on DropDownItems.Count, the loop over SubMenus and the null check on each submenu. The comment in the detach method says it mirrors the attach method exactly, which admits that correctness depends on two bodies being kept in step by hand.

There is a second repetition inside each body. A menu with DropDownItems.Count below 1 is handled at the top of the method, and then the loop asks the same question of every submenu, wiring it directly when the count is below 1 and recursing when it is above 0. The recursive call would already do the right thing for a childless submenu, because its first branch covers that case. It would also do the right thing for a null submenu, because it returns early. The checks inside the loop therefore decide nothing the method does not already decide at its start.

What both methods really need is the set of items that can carry the handler. I put that into a private iterator, GetClickableMenus, which yields the menu itself when it has no drop-down items and otherwise yields whatever the same walk gives for each submenu. Attaching becomes a loop with += over that sequence, and detaching becomes a loop with -= over it. Neither has any rule of its own left to drift.

I considered one method with a flag that says whether to attach or detach. That would merge the walk, but it would put a branch at the point of wiring and make the calls harder to read. Passing a callback would work too, but it adds indirection for two very short loops. An iterator keeps the two operations plainly named and leaves their signatures alone, so their callers need no change. The walk needs no instance state, so it can be static.

Take a menu with two submenus, Rename with no children and Layout with children Left and Right. Today the top menu has a count of 2, so it gets no handler itself. The loop wires Rename directly, then recurses into Layout, whose own loop wires Left and Right. With the shared walk the sequence is Rename, Left, Right, and each gets the handler once. Layout and the top menu are still skipped, and the order in which items are wired is the same.

The simplest input is a single menu with no drop-down items. Its count is 0, so the present code wires the menu itself and stops. The new walk yields that one item and the loop attaches one handler. This is also the main case in practice: the attribute list view builds its context menu from freshly created items added one at a time, with separators between some of them, and later clears the lot.

Null stays harmless at both levels. A null menu makes the iterator end at once, so the loops in both methods run zero times, which matches the early return they have now. A null submenu goes through the same path on the recursive call. A submenu whose only drop-down entry is a separator has a count of 1, so it is not treated as childless. SubMenus probably yields nothing for it, and in that case nothing is wired, before or after.

The iterator is lazy, so a handler is attached while the walk is paused on that item. That is safe, because subscribing to Click does not alter DropDownItems, and the present code also wires items in the middle of its loop over SubMenus. Detaching still builds a fresh EventHandler on the same target and method, which is what lets it match the delegate attached earlier.

One limit remains, and I am leaving it alone. The walk looks at the tree as it is at the time of the call. If a menu has no children when it is wired and gains some before it is unwired, the handler on the menu itself is not detached. Both present methods behave that way, and curing it would mean remembering what was wired, which is a behaviour change. The detach comment should say this, since the claim that every handler is detached holds only while the tree keeps its shape. The comment in AddMenu that points to where the wiring rule lives should also follow the rule to its new home.

Tests should pin the outcome rather than the walk. For the nested example, clicking Rename, Left and Right should each raise CommandClicked exactly once, and clicking Layout should raise nothing. After the menu is removed from the strip, none of them should raise it. Adding the same menu again after removal should still give one event per click, which would expose any handler left behind.

@@ -94,7 +94,7 @@
             // Add item to this list
             Items.Add(menu);
 
-            // Wiring happens after the item is in Items. See RegisterClickEventHandler for which
+            // Wiring happens after the item is in Items. See GetClickableMenus for which
             // items in the tree receive the handler.
             RegisterClickEventHandler(menu);
         }
@@ -187,34 +187,39 @@
         /// <param name="menuItem">The menu item.</param>
         private void RegisterClickEventHandler(BelmeRixMenuItem menuItem)
         {
+            foreach (BelmeRixMenuItem clickableMenu in GetClickableMenus(menuItem))
+            {
+                clickableMenu.Click += new EventHandler(this.MenuItemClicked);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of a menu tree that carry the click event handler.
+        /// </summary>
+        /// <param name="menuItem">The root of the menu tree.</param>
+        /// <returns>The menu itself if it has no drop-down items, otherwise its childless descendants.</returns>
+        private static IEnumerable<BelmeRixMenuItem> GetClickableMenus(BelmeRixMenuItem menuItem)
+        {
             if (menuItem == null)
             {
-                return;
+                yield break;
             }
 
             // A menu with no drop-down items gets the handler on itself. A menu with children does
             // not, and only its BelmeRixMenuItem descendants are wired.
             if (menuItem.DropDownItems.Count < 1)
             {
-                menuItem.Click += new EventHandler(this.MenuItemClicked);
+                yield return menuItem;
             }
             else
             {
                 foreach (BelmeRixMenuItem subMenu in menuItem.SubMenus)
                 {
-                    if (subMenu != null)
+                    // Recursion reaches any depth. A null submenu yields nothing, and a submenu
+                    // that has children yields only its descendants.
+                    foreach (BelmeRixMenuItem clickableMenu in GetClickableMenus(subMenu))
                     {
-                        if (subMenu.DropDownItems.Count < 1)
-                        {
-                            subMenu.Click += new EventHandler(this.MenuItemClicked);
-                        }
-
-                        if (subMenu.DropDownItems.Count > 0)
-                        {
-                            // Recursion reaches any depth. A submenu that has children gets the
-                            // handler only on its descendants.
-                            RegisterClickEventHandler(subMenu);
-                        }
+                        yield return clickableMenu;
                     }
                 }
             }
@@ -226,34 +231,11 @@
         /// <param name="menuItem">The menu item.</param>
         private void UnRegisterClickEventHandler(BelmeRixMenuItem menuItem)
         {
-            if (menuItem == null)
-            {
-                return;
-            }
-
-            // This mirrors RegisterClickEventHandler exactly so that every handler attached there
-            // is detached here.
-            if (menuItem.DropDownItems.Count < 1)
-            {
-                menuItem.Click -= new EventHandler(this.MenuItemClicked);
-            }
-            else
-            {
-                foreach (BelmeRixMenuItem subMenu in menuItem.SubMenus)
-                {
-                    if (subMenu != null)
-                    {
-                        if (subMenu.DropDownItems.Count < 1)
-                        {
-                            subMenu.Click -= new EventHandler(this.MenuItemClicked);
-                        }
-
-                        if (subMenu.DropDownItems.Count > 0)
-                        {
-                            UnRegisterClickEventHandler(subMenu);
-                        }
-                    }
-                }
+            // RegisterClickEventHandler walks the same items, so every handler attached there is
+            // detached here as long as the menu tree has kept its shape in between.
+            foreach (BelmeRixMenuItem clickableMenu in GetClickableMenus(menuItem))
+            {
+                clickableMenu.Click -= new EventHandler(this.MenuItemClicked);
             }
         }
         #endregion
